Device messages carry lists of integers as numbered attributes such as A0, A1, A2. Code that reads them must ask for each one by name, and a missing attribute comes back as 0, just like a real 0, so a response class cannot tell how many values the device sent or whether one was left out.

Response classes should be able to read all numbered integers of an element at once and see which numbers are present. Request classes should be able to build an element in the same form from a list of values. Existing lookups must keep their results.

The awkwardness is stated in the comment on GetAttributeInteger itself: a missing attribute and an attribute with the value 0 read the same. For a single field with a fixed name that is tolerable, since zero is a workable default. For a list spread over numbered attributes it is not, because the number of values is part of the data and the helper hides exactly that.

This matters in the program as it stands. The playback response asks for "A" plus an index, and the channel info response asks for A0, A1 and A2 one after the other next to a NAME attribute. Anyone walking such a list has to know its length beforehand, because the returned value never says that the list has ended.

Take a PARAMETERS element with A0="3" and A2="0". Today GetAttributeInteger gives 3 for A0, then 0 for A1, A2 and A3 alike, although only A2 is really there. With GetNumberedAttributeIntegers and the prefix "A", the result has two entries, 0 with the value 3 and 2 with the value 0. Numbers 1 and 3 have no entry, so the gap and the end are both plain.

I could change GetAttributeInteger to return something nullable, but response classes assign its result directly to their fields, and they rely on 0 for missing input. That contract stays, and its comment gains a pointer to the new helper. I could also count upward from 0 and stop at the first absent name, which is shorter, but it would silently drop A2 in the example above. Going over the attributes that the element actually has loses nothing, and a SortedDictionary keyed by number gives ascending order even if the device writes them in another order.

Matching the names needs some care. NAME does not start with "A", but an attribute such as ANGLE would, so the rest of the name has to parse as a number. A-1 is a legal XML name, and a default integer parse would accept it as minus one; NumberStyles.None takes digits only and rejects it. A01 would parse to 1 and clash with A1, and a second Add with the same key would throw. Comparing the attribute name with the prefix and number spelled out again rules that out. The same comparison leaves out attributes in a namespace, because a plain string converts to a name without one. The prefix test is ordinal, so the machine's culture has no say in it.

A value that is present but not a number, say A1="x", is a judgement call. I read the value through GetAttributeInteger, so it becomes 0 and keeps its entry. The key answers whether the attribute was sent, and the value follows the rule the class already has. Leaving it out would report the attribute as missing, which is false. For a null element the helper returns null, in line with the statement at the top that missing input gives null or 0 and does not throw; an element with no matching attributes gives an empty dictionary.

The class also covers the sending side, since GetContent starts the list with HEADER and subclasses put their own elements behind it. If only reading understood the numbered form, requests would still have to spell out every name by hand. CreateNumberedElement takes an element name, a prefix and the values, and numbers them from 0. For PARAMETERS, "A" and the values 5, 0 and 7 it yields attributes A0="5", A1="0" and A2="7", and reading that element back gives the same three values under 0, 1 and 2. It is protected and static because only subclasses building content need it and it uses no state of the message. GetContent does not call it, so no existing message gains content from it.

The description at the top needs a small correction. It says the static helpers return null or 0 on missing input, which is no longer true of every static helper once one of them builds an element. I narrow the sentence to the Get helpers and mention the numbered form there, as that is where a newcomer looks for the shape of the messages. The two extra namespaces, System and System.Globalization, serve the ordinal comparison and the strict number parse.

Tests should pin down the example with the gap, including that number 1 is absent and number 2 is present with 0. Others should cover attributes written out of order, NAME, A-1 and A01 beside A1 being passed over, a non-numeric value kept as 0, the null element and the element with no match. A small test subclass can build an element from a few values, read it back and compare, and also check that an empty list gives an element without attributes. Plain GetAttributeInteger on a missing name should still return 0.

@@ -2,10 +2,13 @@
  * Builds the XML text sent to the device and reads the XML it sends back. ToXml wraps a MESSAGE
  * element with a VERSION attribute around the list from GetContent, so subclasses override
  * GetContent and call the base first, which puts HEADER, with the numeric TYPE, ahead of their own
- * PARAMETERS. The static helpers return null or 0 on missing input instead of throwing, and
- * response classes rely on that.
+ * PARAMETERS. The static Get helpers return null or 0 on missing input instead of throwing, and
+ * response classes rely on that. Lists of integers travel as numbered attributes (A0, A1, A2);
+ * GetNumberedAttributeIntegers reads that form and CreateNumberedElement builds it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,6 +37,7 @@
         /// <summary>
         /// Returns 0 when the attribute is missing or not a number, because TryParse leaves 0 on
         /// failure, so a missing attribute and an attribute with the value 0 read the same.
+        /// For numbered attributes, GetNumberedAttributeIntegers tells the two apart.
         /// </summary>
         public static int GetAttributeInteger(XElement element, string name)
         {
@@ -41,6 +45,37 @@
             int val = 0;
             int.TryParse(str, out val);
             return val;
+        }
+
+        /// <summary>
+        /// Reads the attributes named by the prefix and a number, such as A0, A1, A2, and returns
+        /// their values keyed by that number in ascending order. A number the element does not
+        /// carry has no entry; a value that is not a number is kept as 0, as in
+        /// GetAttributeInteger. Returns null when the element is null.
+        /// </summary>
+        public static SortedDictionary<int, int> GetNumberedAttributeIntegers(XElement element, string prefix)
+        {
+            if (element == null)
+                return null;
+
+            var values = new SortedDictionary<int, int>();
+            foreach (var attribute in element.Attributes())
+            {
+                var name = attribute.Name.LocalName;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // NumberStyles.None takes digits only, so a name such as A-1 is passed over.
+                int number;
+                if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                // Comparing with the name spelled out again passes over A01, which would
+                // otherwise clash with A1, and names in a namespace.
+                if (attribute.Name == prefix + number)
+                    values.Add(number, GetAttributeInteger(element, name));
+            }
+            return values;
         }
 
         public static XElement GetElementByName(XElement xml, string name)
@@ -61,6 +96,22 @@
             return xml.Descendants(name).ToList();
         }
 
+
+        /// <summary>
+        /// Builds an element that carries the values as attributes named by the prefix and a
+        /// number counting from 0. Subclasses can add it to the list in GetContent.
+        /// </summary>
+        protected static XElement CreateNumberedElement(string name, string prefix, IEnumerable<int> values)
+        {
+            XElement xml = new XElement(name);
+            int number = 0;
+            foreach (var value in values)
+            {
+                xml.Add(new XAttribute(prefix + number, value));
+                number++;
+            }
+            return xml;
+        }
 
         protected virtual List<XElement> GetContent()
         {
